Drive in the test helpers loops until the snake comes within a frame's travel of each waypoint. If the snake never gets there, the loop never ends and the whole run hangs silently. Drive should give up after a bounded amount of game time and fail naming the missed waypoint. It should also report how many frames the drive took, so tests can check timing.

Drive walks the waypoints in order. For each one it points snake.Direction at the waypoint and calls Step until Vector2.Distance(snake.Position, waypoint) is no more than snake.MinSpeed / 60f. That is one frame of travel at minimum speed. The while condition is the only way out. If Step stops moving the snake, the loop has no exit. That can probably happen when Update decides the snake has crashed, or when a level change moves it somewhere else. A snake that keeps overshooting the tolerance is another way to get stuck. Since Drive most likely runs inside GameThread.On, the game thread spins forever. On then times out after 60 seconds with only "the game loop stopped", and every later test in the collection fails for the same reason. The message says nothing about where the snake is or which waypoint it missed.

I want a fixed frame budget per waypoint. One minute of game time, 60 * 60 frames, is far more than any level path needs at 60 Hz. I'll keep it as a named constant beside the other statics so the number is not buried in the loop. The budget is per waypoint, not per call, so a long path of many short legs does not run out just because it is long. I considered using a Stopwatch, as WaitFor does. Drive advances SlitherGame.Time itself, though, so counting frames is exact and does not depend on how fast the machine is. Putting the Assert inside the loop would build its message string every frame. So the loop condition also checks the budget, and a single Assert.True after the loop repeats the distance test with its negation. That failure runs on the game thread. On already captures it and rethrows it on the test thread with its message intact.

I'll also count the frames and return the total. Tests that care how long a path takes, for instance to check speed or a timer, get the number directly and do not have to read SlitherGame.Time before and after. Changing void to int leaves every existing call site valid, because a statement call just drops the result. To make the waypoint easy to name in the message, the foreach becomes an indexed loop.

Take a snake that is stuck at (300, 300) and never moves, with a waypoint at (400, 300). Today the distance stays 100, the while never ends, and the caller waits until On's 60-second timeout. With the change, the loop stops once the budget of 3600 frames runs out. The Assert then fails with a message naming waypoint 0 at its position and giving the snake's position. Now take an ordinary drive where the snake starts within tolerance of the only waypoint. The loop body never runs, no frames are stepped, and Drive returns 0, as quietly as it returns today.

A test worth writing drives a placed snake along a short straight line and checks that the returned frame count roughly matches the distance divided by the per-frame travel. A second test would drive toward a point the snake cannot reach and expect the failure message instead of a hang.

@@ -19,6 +19,9 @@
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     public static readonly SlitherGame TheGame = Start();
+
+    /// <summary>Frames Drive allows for each waypoint before it calls the snake stuck: one minute of 60 Hz frames.</summary>
+    const int FramesPerWaypoint = 60 * 60;
 
     class Pump : GameComponent
     {
@@ -143,16 +146,27 @@
         return snake;
     }
 
-    /// <summary>Steers the snake through the waypoints by setting its heading between frames, as the mouse would.</summary>
-    public static void Drive(Snake snake, params Vector2[] waypoints)
+    /// <summary>
+    /// Steers the snake through the waypoints by setting its heading between frames, as the mouse would,
+    /// and returns how many frames that took; fails if a waypoint is not reached within FramesPerWaypoint frames.
+    /// </summary>
+    public static int Drive(Snake snake, params Vector2[] waypoints)
     {
-        foreach (Vector2 waypoint in waypoints)
+        int frames = 0;
+        for (int i = 0; i < waypoints.Length; i++)
         {
-            while (Vector2.Distance(snake.Position, waypoint) > snake.MinSpeed / 60f)
+            Vector2 waypoint = waypoints[i];
+            int budget = FramesPerWaypoint;
+            while (budget > 0 && Vector2.Distance(snake.Position, waypoint) > snake.MinSpeed / 60f)
             {
                 snake.Direction = Vector2.Normalize(waypoint - snake.Position);
                 Step(snake);
+                budget--;
+                frames++;
             }
+            Assert.True(Vector2.Distance(snake.Position, waypoint) <= snake.MinSpeed / 60f,
+                "the snake did not reach waypoint " + i + " at " + waypoint + "; it is at " + snake.Position);
         }
+        return frames;
     }
 }
